When several electric wires are selected and the subscript of an article mark is dragged, every wire's subscript goes to the same picked point, so the subscripts end up on top of each other and any spacing between them is lost. Users need a way to move them together: one wire's subscript follows the pointer and the others keep their distance to it. Pressing Enter during the drag should step through the wires as the one that follows, then return to today's behaviour, with the preview updating at once. Today's behaviour stays the default, and with fewer than two wires Enter stays unavailable.

The trouble sits in how the offset is measured. For each wire the command reads that wire's own subscript point and subtracts it from the picked point. That is exactly right for one wire, because the subscript then lands under the pointer. For several wires it means each one gets whatever offset is needed to reach the same place, so they all converge on it.

Two wires show it. Say wire A has its subscript at (7,5) and wire B at (7,2), and the pick is (10,5). Today A gets (10,5) - (7,5) = (3,0) and B gets (10,5) - (7,2) = (3,3), before the reversal and the plane matrix are applied. Both subscripts are aimed at (10,5), and the three units that separated them are gone. Restoring the spacing takes a separate drag per wire.

What I want is one displacement shared by the group. If A leads, the displacement is (3,0) for both, so A goes to (10,5) and B to (10,2). If B leads, it is (10,5) - (7,2) = (3,3), so B goes to (10,5) and A to (10,8). The distance between them is three units in either case, and the pointer still sits on a real subscript, which makes the drag predictable.

I don't want to replace the present result. The header comment describes the command as dragging the subscript to a picked point, and gathering several of them on one spot is a legitimate way to read that. Someone may rely on it. So the gathered behaviour remains what the command starts with, and moving as a group is something the user asks for during the drag.

That leaves the question of which wire leads. The arguments carry a mark ID, but nothing I can rely on here ties the drag to a particular wire. Always taking the first one would be arbitrary, and it would be wrong whenever the user is looking at another. Letting the user step through the wires avoids the guess, and the preview shows directly which subscript is under the pointer.

Enter is the natural key for that. Its handler is empty today and its status is always disabled, so no existing action is displaced. A held modifier key could switch the group mode on, but it could not choose the lead, so a second control would be needed as well. One key that cycles covers both decisions: gathered, then each wire in turn, then gathered again.

The state is a single index, with -1 meaning that nobody leads. With three wires, repeated presses give 0, 1, 2, and the next value, 3, is not below the count, so it falls back to -1. I set the index to -1 in OnInitialize beside the creation of the point selector, so every run of the command opens in the gathered mode whatever an earlier run left behind.

Enter should count wires rather than selected entities. The selection can hold other entity types, which the loop currently turns into null and skips. If the index ran over the raw selection, some presses would pick a lead that has no subscript at all. I therefore collect the electric wires into a list and use that list for the count, the index and the update. A selection of one wire and some other entities keeps Enter disabled, because there is nothing to choose.

I build that list from the selection each time instead of storing it once. Cancelling pending updates happens on every move, and I would rather not assume that entity references taken before a cancel remain the ones the collection holds afterwards. The cost is a short walk over the selection, which the update loop already makes on each move. The index stays meaningful as long as the collection enumerates in a constant order, which is probably so for an unchanged selection.

Order matters inside one update. The lead's subscript point has to be read after pending updates are cancelled and before any wire is changed. If it were read again for each wire, then once the lead had received its new offset its point might already have moved, and the wires after it would be measured from the wrong place. Reading it once at the top of the group update removes that dependence on where the lead stands in the list.

The displacement is shared in drawing coordinates, not as a finished offset. Each wire still applies its own reversal and its own plane matrix, because the stored value is expressed in the axes of that wire's mark. Two wires running in different directions need different stored offsets to make the same movement on the drawing. I also subtract anew for each wire: Reverse alters the value in place, and a single shared result could carry one wire's reversal into the next.

Pressing Enter without moving the mouse has to show something, otherwise the user cannot tell which wire leads, and a click would flush the result of the previous choice. So the last point is remembered on each move, and both the move and the Enter handler go through one routine that cancels and applies again. When the pointer leaves, the point is forgotten, so Enter then only changes the choice and does not bring back an update that was just cancelled. It still has to be checked that the view repaints after Enter as it does after a move; if it does not, the next movement corrects the picture.

The spacing that is kept is the spacing between the points GetArticleMarkPoint returns. The comment on the offset calls this the current subscript point, and I rely on that reading. The choice between the picked viewport and every viewport is untouched by this: the lead's point is taken in the picked viewport, like each wire's own point, and the resulting offset then goes through the same storing step as before.

Tests should pin the A and B example in all three states: (3,0) and (3,3) with no lead, (3,0) twice with A leading, (3,3) twice with B leading, taking marks whose subscripts are not reversed and comparing before the plane step. They should also cover a lead that is not first in the list, a pair in which only one subscript is reversed, the return to the gathered mode after the last wire, Enter after the pointer has left, and the disabled status for a single wire.

@@ -1,5 +1,7 @@
 /*
  * Drags the subscript of one article mark on the selected electric wires to a picked point.
+ * With several wires, either all subscripts go to that point, or one lead wire's subscript does and
+ * the others keep their distance to it. Enter steps through these choices.
  * OnInitialize needs a non-empty selection and arguments with "TrackerInfo" at index 1 and the
  * mark ID at index 2, and then builds the point selector and the display-type panel. While the
  * pointer moves, pending updates are cancelled and the offset is applied again; leaving the point
@@ -7,6 +9,7 @@
  * setting decides whether only the picked viewport or every viewport gets the new offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -30,6 +33,22 @@
         /// </summary>
         Int16 markID;
 
+        /// <summary>
+        /// Value of leadIndex while every wire's subscript goes to the picked point itself.
+        /// </summary>
+        const int NoLead = -1;
+
+        /// <summary>
+        /// Index in GetWires of the wire whose subscript follows the pointer while the others keep
+        /// their distance to it, or NoLead.
+        /// </summary>
+        int leadIndex;
+
+        /// <summary>
+        /// Point of the last move, or null after the pointer has left.
+        /// </summary>
+        SelectedPoint lastPoint;
+
         ArticleMarkDispTypePanel panelDispType;
 
         public ArticleMarkSubscriptModifyPoint()
@@ -61,6 +80,8 @@
             }
             this.markID = StringConvert.ToInt16(args[2]);
 
+            this.leadIndex = NoLead;
+            this.lastPoint = null;
             this.selectPoint = new SelectPoint();
             this.panelDispType = new ArticleMarkDispTypePanel(this);
             this.AddPanel(this.panelDispType, 20);
@@ -79,13 +100,31 @@
         {
         }
 
+        /// <summary>
+        /// Steps from "all to the picked point" through each wire as the lead and back again, and
+        /// shows the result at once where the pointer is.
+        /// </summary>
         public override void OnEnter()
         {
+            int wireCount = this.GetWires().Count;
+            if (wireCount < 2)
+            {
+                return;
+            }
+
+            this.leadIndex++;
+            if (this.leadIndex >= wireCount)
+            {
+                this.leadIndex = NoLead;
+            }
+
+            this.UpdatePreview();
         }
 
         public override void OnEnterStatus(CommandStatus status)
         {
-            status.Enabled = false;
+            // With fewer than two wires there is nothing to step through.
+            status.Enabled = this.GetWires().Count > 1;
             GC.KeepAlive(this);
         }
 
@@ -105,18 +144,18 @@
         }
 
         /// <summary>
-        /// Pending updates from the previous move are discarded first, so the new offset replaces
-        /// the last one instead of being applied on top of it.
+        /// The point is kept so that Enter can show the next choice without another move.
         /// </summary>
         public override void OnMovePoint(SelectedPoint tempItem)
         {
-            this.CancelUpdateEntities();
-
-            this.Modify(this.entities, tempItem);
+            this.lastPoint = tempItem;
+
+            this.UpdatePreview();
         }
 
         public override void OnLeavePoint()
         {
+            this.lastPoint = null;
             this.CancelUpdateEntities();
         }
 
@@ -139,12 +178,13 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// The offset is the picked point minus the current subscript point, e.g. (10,5) - (7,5) =
-        /// (3,0). It is reversed when the mark's subscript is reversed, then multiplied by a plane
-        /// matrix built from the numerate and denominate points, so the stored offset is expressed
-        /// in the mark's own axes.
-        /// </summary>
-        private void Modify(ElectricWire entity, SelectedPoint selectedItem)
+        /// The offset is the picked point minus the point the move is measured from, e.g. (10,5) -
+        /// (7,5) = (3,0). That is the lead wire's subscript point when there is a lead, otherwise
+        /// the wire's own current one. It is reversed when the mark's subscript is reversed, then
+        /// multiplied by a plane matrix built from the numerate and denominate points, so the
+        /// stored offset is expressed in the mark's own axes.
+        /// </summary>
+        private void Modify(ElectricWire entity, SelectedPoint selectedItem, bool hasLead, Point leadPoint)
         {
             if (entity == null)
             {
@@ -159,12 +199,14 @@
             }
             Point tempDstPoint = selectedItem.Point;
 
-            Point orgSubscriptPoint;
             Point denominatePoint = default(Point);
             Point numeratePoint = default(Point);
-            bool existSubscriptLine = false;
-            orgSubscriptPoint = entity.GetArticleMarkPoint(selectedItem.Viewport, this.markID, ref denominatePoint, ref numeratePoint, ref existSubscriptLine);
-            Point tempOffset = tempDstPoint - orgSubscriptPoint;
+            Point startPoint = this.GetSubscriptPoint(entity, selectedItem, ref denominatePoint, ref numeratePoint);
+            if (hasLead)
+                startPoint = leadPoint;
+
+            // Subtracted anew for each wire, because Reverse changes the offset in place.
+            Point tempOffset = tempDstPoint - startPoint;
             if (entity.get_ArticleMarkSubscriptReverse(this.markID))
                 tempOffset.Reverse();
 
@@ -186,14 +228,61 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Entities that are not ElectricWire become null through "as" and are skipped by the null
-        /// check in the other overload.
-        /// </summary>
-        private void Modify(DbEntities entities, SelectedPoint selectedItem)
-        {
-            foreach (DbEntity entity in entities.Values)
-            {
-                Modify(entity as ElectricWire, selectedItem);
+        /// Pending updates are discarded first, so the new offset replaces the last one instead of
+        /// being applied on top of it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            this.CancelUpdateEntities();
+
+            if (this.lastPoint == null)
+            {
+                return;
+            }
+            this.Modify(this.GetWires(), this.lastPoint);
+        }
+
+        /// <summary>
+        /// The electric wires of the selection. Entities of other types are left out.
+        /// </summary>
+        private List<ElectricWire> GetWires()
+        {
+            List<ElectricWire> wires = new List<ElectricWire>();
+            foreach (DbEntity entity in this.entities.Values)
+            {
+                ElectricWire wire = entity as ElectricWire;
+                if (wire != null)
+                {
+                    wires.Add(wire);
+                }
+            }
+            return wires;
+        }
+
+        private Point GetSubscriptPoint(ElectricWire entity, SelectedPoint selectedItem, ref Point denominatePoint, ref Point numeratePoint)
+        {
+            bool existSubscriptLine = false;
+            return entity.GetArticleMarkPoint(selectedItem.Viewport, this.markID, ref denominatePoint, ref numeratePoint, ref existSubscriptLine);
+        }
+
+        /// <summary>
+        /// The lead's subscript point is read before any wire is changed, because moving the lead
+        /// could move the point the others are measured from.
+        /// </summary>
+        private void Modify(List<ElectricWire> wires, SelectedPoint selectedItem)
+        {
+            bool hasLead = this.leadIndex != NoLead;
+            Point leadPoint = default(Point);
+            if (hasLead)
+            {
+                Point denominatePoint = default(Point);
+                Point numeratePoint = default(Point);
+                leadPoint = this.GetSubscriptPoint(wires[this.leadIndex], selectedItem, ref denominatePoint, ref numeratePoint);
+            }
+
+            foreach (ElectricWire wire in wires)
+            {
+                this.Modify(wire, selectedItem, hasLead, leadPoint);
             }
         }
     }
